When thumbnail art is missing, a store entry or color swatch ends up with no picture and nothing says why. Missing store and color thumbnails should leave a console warning identifying the entry and where the sprite was looked for, so bad asset names can be traced.

The thumbnail code assigns whatever the lookups return straight to the image. Resources.Load gives null when no sprite exists at a path, and the cast to Sprite lets that null through, so a mistyped or unshipped image name becomes an entry with an empty sprite. No exception is raised and no message is written. The bundle step has the same gap: a bundle can be loaded and still hold no sprite under the requested name, and that null is stored just as quietly before the Resources lookup is tried.

I want a warning rather than an exception. One missing picture is cosmetic, and throwing from the coroutine or from SetColorThumbnail could disturb a list that otherwise works. I also don't want to substitute a placeholder sprite, because that needs new art and would hide the mistake from whoever has to fix it. The bundle case gets its own message, since a loaded bundle without the expected sprite is a packaging error even when the Resources copy rescues the picture. A bundle that simply isn't loaded stays silent at that step, because falling back is the normal route there.

Take "shirt" on a 2x device with no sprite anywhere. Today the path Images/StoreThumbnailsInBuild/sprites_2x/shirt yields null and that is the end of it. With the change the sprite is still null, but the console names the entry, the bundle and that full path. For a color image called "red", the warning gives Images/colorsInBuild/red. Building each path once in a local keeps the message and the lookup from drifting apart.

The messages include customizationName, which is blank if a thumbnail is requested before the name is set; the path still identifies the asset, so I accept that. A test should pin down that a missing color sprite produces one warning containing its path, that an existing one produces none, and that a loaded bundle lacking the sprite warns while the Resources sprite still ends up on the image.

@@ -142,6 +142,11 @@
 		if (StarAssetBundleManager.Instance.IsAssetBundleLoaded(bundleName))
 		{
 			this.thumbnail.sprite = StarAssetBundleManager.Instance.LoadAssetFile<Sprite>(bundleName, imageName);
+
+			if(this.thumbnail.sprite == null)
+			{
+				Debug.LogWarning("Store entry '" + customizationName + "': asset bundle '" + bundleName + "' is loaded but has no sprite '" + imageName + "', trying Resources");
+			}
 		}
 
 		// Any sprite already on the thumbnail ends the coroutine here, not only one just loaded
@@ -153,12 +158,24 @@
 
 		var x2Name = gtHelpers.GetIs2xDevice() ? "_2x/" : "/";
 
-        this.thumbnail.sprite = (Sprite)Resources.Load("Images/StoreThumbnailsInBuild/sprites" + x2Name + imageName, typeof(Sprite));
+        var resourcePath = "Images/StoreThumbnailsInBuild/sprites" + x2Name + imageName;
+        this.thumbnail.sprite = (Sprite)Resources.Load(resourcePath, typeof(Sprite));
+
+        if(this.thumbnail.sprite == null)
+        {
+            Debug.LogWarning("Store entry '" + customizationName + "': no thumbnail from asset bundle '" + bundleName + "' or Resources path '" + resourcePath + "'");
+        }
     }
 
 	public void SetColorThumbnail(string imageName)
     {
-        thumbnail.sprite = (Sprite)Resources.Load("Images/colorsInBuild/" + imageName, typeof(Sprite));
+        var resourcePath = "Images/colorsInBuild/" + imageName;
+        thumbnail.sprite = (Sprite)Resources.Load(resourcePath, typeof(Sprite));
+
+        if(thumbnail.sprite == null)
+        {
+            Debug.LogWarning("Store entry '" + customizationName + "': no color thumbnail at Resources path '" + resourcePath + "'");
+        }
     }
 
     /// <summary>
